When a newly received pass is saved, the result of the database validation and the error log can both be misleading. If the pass is committed but shrinking the database file afterwards fails, the caller is told that validation failed although the new pass is stored. When the save itself fails, the same error is logged twice, the first time before the unfinished write has been undone. Validation should report failure only when the pass really was not stored. A failed save should be undone first and logged once, with its original cause. A failed shrink should still be logged.

The trouble sits in the step that replaces the stored pass. It clears GooglePassRoot, inserts the new row, commits, and then executes VACUUM, all inside one try block. The catch for that block logs and rethrows whatever went wrong, so it treats a failure before the commit and a failure after it as the same event. They are not the same: before the commit the new pass is not stored, and after it the pass is safely there and only the housekeeping has failed.

The comment in DatabaseValidation says that the method returns false when the insert fails. A VACUUM error breaks that statement today. VACUUM needs free disk space for a working copy of the database and cannot run while another connection holds a conflicting lock, so on a phone with little storage it can plausibly fail where a one-row insert has just succeeded. The caller then gets false for a pass that is already on disk, and may well treat the local copy as stale.

The second weakness is what happens when the insert really fails. The catch never rolls back, so the log call is awaited while the transaction is still open. If the log service writes to the same database file over its own connection, which is probable but has to be checked, that write can run into the lock, and its exception would then replace the insert error. After the rethrow, the outer handler in DatabaseValidation logs again under the same GetType().Name, so one fault gives two entries. By then the using block has disposed the connection, which makes that outer handler the better place for the single entry.

I therefore split the work at the commit. The replacing step keeps its try block, but its catch only rolls back and rethrows, and leaves the logging to DatabaseValidation. VACUUM moves into a method of its own that runs after the commit, catches its own error and logs it. I considered dropping VACUUM or running it only now and then, but that changes how the file size behaves and is a separate decision. Returning a flag from the insert step would also work, yet an exception already carries the failure to the right handler.

The rollback needs some care. SQLite undoes a transaction by itself on some errors, a full disk being one, and an explicit rollback after that throws because no transaction is active. A bare conn.Rollback() in the catch would then hide the insert error behind a less useful one. UpdateMismatchedTablesAsync has this exposure already, since it calls conn.Rollback() before it logs ex. So I put the rollback in a small helper that ignores a SQLiteException from the rollback itself, and use it in both places. Nothing is lost by ignoring it, because closing the connection discards any transaction that is still open.

Take a pass with content whose insert and commit succeed while VACUUM throws. Under the present lines the error is logged twice and DatabaseValidation returns false, although the new row is stored. Under the new lines it is logged once and the result is true. Now take a pass whose insert throws a constraint error. Today that is one entry with the transaction open, a second from the outer handler, and false. Afterwards the transaction is rolled back first, the constraint error is logged once, and the result is still false.

The public signature stays as it is, so the scoped registration of IGooglePassDataService in MauiProgram needs no change. The return documentation and the comment in DatabaseValidation do need to state the new rule. If the log service itself throws while recording a failed VACUUM, that exception still reaches the outer handler and gives false; I leave that alone, because a broken log is a different fault.

Tests should pin down both failures. With a second connection holding a read lock during VACUUM, or some similar way to make only that statement fail, the result should be true, the new pass readable, and exactly one error recorded. With an insert that fails, for example through a trigger that aborts it, the result should be false, the earlier row still present, and the one recorded error should be the insert's own.

@@ -25,7 +25,8 @@
     /// Runs all of the database validation logic.
     /// </summary>
     /// <returns>true if all of the validation
-    /// succeeded.
+    /// succeeded. A failure to compact the database after the pass
+    /// was stored is logged and still counts as success.
     /// </returns>
     public async Task<bool> DatabaseValidation(GooglePassRoot googlePassRootData)
     {
@@ -38,7 +39,8 @@
                 
                 // No payload at all is a fetch that brought nothing, as an empty pass is, so every
                 // call takes the create-and-insert path without comparing counts. It returns true,
-                // or false when the insert fails.
+                // or false when creating the table or replacing the pass fails. A VACUUM that
+                // fails after the commit is only logged.
                 googlePassRootData ??= new GooglePassRoot();
                 if (googlePassRootData != null)
                 {
@@ -112,7 +114,7 @@
         }
         catch (Exception ex)
         {
-            conn.Rollback();
+            RollbackKeepingError(conn);
             await _errorLog.InsertErrorLogAsync(ex, GetType().Name);
         }
     }
@@ -153,15 +155,44 @@
             ClearTable(conn, "GooglePassRoot");
             conn.Insert(googlePassRootData);
             conn.Commit();
+        }
+        catch
+        {
+            // DatabaseValidation logs the error, after the connection has been closed.
+            RollbackKeepingError(conn);
+            throw;
+        }
+
+        await CompactDatabaseAsync(conn);
+    }
+
+    private async Task CompactDatabaseAsync(SQLiteConnection conn)
+    {
+        try
+        {
             // SQLite refuses VACUUM inside a transaction, so it must follow the commit.
             conn.Execute("VACUUM");
         }
         catch (Exception ex)
         {
+            // The pass is already committed, so this must not turn into a failed validation.
             await _errorLog.InsertErrorLogAsync(ex, GetType().Name);
-            throw;
-        }
-    }
+        }
+    }
+
+    private void RollbackKeepingError(SQLiteConnection conn)
+    {
+        try
+        {
+            conn.Rollback();
+        }
+        catch (SQLiteException)
+        {
+            // SQLite undoes the transaction itself on some errors, and a second rollback then
+            // throws. The error that led here is the one to report.
+        }
+    }
+
     private bool AllTablesExist(SQLiteConnection conn)
     {
         return RequiredTables.All(table => TableExists(conn, table));
